When every chest slot is taken, a newly arrived chest is silently lost: nothing keeps it, and freeing a slot later does not bring it back. A single server update that adds one chest and removes another can therefore leave the player a chest short.

Chests that find no room should be kept in arrival order and take slots as chests are removed. While waiting they should still accept updates, be removable by id with success reported, and be forgotten on a reset. The number waiting should be readable; existing counts and lookups keep covering slots only.

The gap is in the branch of AddOrUpdateChest that handles an unknown chest. It wraps the proto in a new ChestEntity, calls AddItem(chest) and ignores whatever comes back. The summary says the chest is put in the first free slot and is silent about what happens when there is none. AddItem probably signals a full collection by returning false, and here nobody listens, so the new entity ends up in no slot.

This matters because of how the inventory is fed. The command that applies chest deltas calls AddOrUpdateChest for added chests and for modified ones, and RemoveChest for removed ones. If it works in that order, which is probable but which I still want to check, a full inventory that swaps one chest for another gets the new chest before the old one has left. The add finds no room, the removal then opens a slot, and that slot stays empty.

Take a capacity of 4 with chests 1, 2, 3 and 4 in the slots, and a delta that adds 5 and removes 2. Under the present lines, chest 5 is built and handed to AddItem, which has nowhere to put it. RemoveChest(2) then sets that slot's Item to null and returns true. The slots end up as 1, empty, 3, 4, and chest 5 is missing until some later message happens to mention it again.

With the new lines, chest 5 joins waitingChests and PlaceWaitingChests tries to seat it, without success, so WaitingChestCount is 1. RemoveChest(2) empties the slot and calls PlaceWaitingChests again, which now succeeds. The slots read 1, 5, 3, 4 and WaitingChestCount is back to 0. If the removal came first, the chest would pass through the list and be seated within the same call, so the order inside a delta no longer decides whether a chest survives.

One alternative is to process removals before additions in the command. That would fix the swap inside one delta, but not a removal that arrives in a later message, and it leaves the inventory dropping chests for any other caller. Another is to return a bool from AddOrUpdateChest and let callers deal with it, but then each of them needs its own holding place. Growing the slot list is worse, since the number of slots is something the player sees and the rest of the program plans around. Keeping the overflow next to the slots is the smallest thing that solves it for everyone.

Every new chest goes through the waiting list, even when a slot is free. That looks like a detour, but it gives one rule for order: whoever arrived first is seated first. If I called AddItem directly and queued only on failure, a newcomer could overtake an older waiting chest in case a slot had been emptied by some route other than RemoveChest. In the ordinary case, with nothing waiting and a free slot, the loop calls AddItem once with the new chest and then drops it from the list, which is the same outcome as today.

A waiting chest has to be found again by its id, otherwise a modification message for it would build a second entity and queue it twice. So the lookup at the top of AddOrUpdateChest falls back to GetWaitingChest when GetChest finds nothing. The entity found there takes the same update branch as a seated one and keeps its place in the queue. If chest 5 is waiting and a message changes its state, the present lines would create yet another ChestEntity; the new ones refresh the one already held, and that same object later moves into the slot.

I deliberately leave GetChest itself alone instead of teaching it about waiting chests. Its callers probably expect a chest that sits in a slot, and so do the counts and the state lookups. A chest without a slot has no place on screen, so letting it leak into those results would be a surprise. WaitingChestCount exposes the overflow separately, and its summary says plainly that the other members do not include it.

Removal needs the mirror image. Today RemoveChest falls through to return false when no slot matches. With chests waiting, that would let the server take back chest 5 while it still sits in the queue, only for it to be seated later as a ghost. The fall-through now removes any waiting chest with that id and returns true if there was one; an id that is unknown in both places still returns false. Removing a waiting chest frees no slot, so there is nothing to seat afterwards.

ResetInventory must forget the waiting chests too, or chests from before the reset would be seated ahead of fresh ones on the next add. It empties the slots and clears the list directly, with no seating step between, so nothing moves back in. It does not touch UnlockingChest today, and I keep that, since it is a separate question. The check for the Unlocking state after the branch also stays: it still applies to a chest that has no slot yet, as it does now, but the recorded entity is now the one that will later be seated.

One visible consequence is that a slot freed by RemoveChest can be filled again before the call returns. Code that removes a chest and then asks for free slots may get a different answer than before, but only when a chest was waiting, which is exactly the wanted result. A slot emptied by any other path is not refilled at once; the waiting chest gets it on the next new arrival or the next RemoveChest that clears a slot. I accept that, because the deltas take chests out by id.

Tests should pin down the swap in both orders, and two chests waiting at once to prove that the first arrival is seated first. They should also update a waiting chest and check that WaitingChestCount stays at 1, remove a waiting chest and expect true with the slots untouched, and reset with one waiting and expect 0. A plain add into a free slot should leave nothing waiting.

@@ -3,7 +3,8 @@
  * its slots with empty SlotVO entries up front, and its add, remove and lookup methods scan the
  * slots in index order. ChestInventory adds lookups by chest id and by state. It also builds or
  * refreshes ChestEntity instances from ChestProto messages and records the chest that is
- * unlocking.
+ * unlocking. Chests that arrive while every slot is taken wait in arrival order and move into
+ * slots as chests are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the chests that arrived while every slot was taken and have no slot yet. They
+        /// are not part of ChestCount, GetItems or the lookups by id and by state.
+        /// </summary>
+        public int WaitingChestCount
+        {
+            get { return waitingChests.Count; }
+        }
+
         internal int? NextChestIdToUnlock;
+
+        // Oldest arrival first.
+        private readonly List<ChestEntity> waitingChests = new List<ChestEntity>();
 
         internal ChestInventory(int capacity) : base(capacity)
         {
@@ -267,13 +280,14 @@
 
 
         /// <summary>
-        /// A chest with the same ChestId is updated in place. Otherwise the proto is wrapped in a
-        /// new ChestVO and ChestEntity and put in the first free slot. Afterwards, an Unlocking
-        /// chest becomes UnlockingChest, while chests in other states leave it as it was.
+        /// A chest with the same ChestId, in a slot or waiting for one, is updated in place.
+        /// Otherwise the proto is wrapped in a new ChestVO and ChestEntity and put in the first
+        /// free slot, or kept waiting when every slot is taken. Afterwards, an Unlocking chest
+        /// becomes UnlockingChest, while chests in other states leave it as it was.
         /// </summary>
         internal void AddOrUpdateChest(ChestProto proto)
         {
-            ChestEntity chest = GetChest(proto.ChestId);
+            ChestEntity chest = GetChest(proto.ChestId) ?? GetWaitingChest(proto.ChestId);
 
             if (chest != null)
             {
@@ -282,7 +296,10 @@
             else
             {
                 chest = new ChestEntity(ProtobasedVO<ChestProto>.CreateWithProto<ChestVO>(proto));
-                AddItem(chest);
+                // Every new chest joins the waiting list first, so it cannot overtake a chest
+                // that arrived earlier.
+                waitingChests.Add(chest);
+                PlaceWaitingChests();
             }
 
             if (chest.State == ChestStates.Unlocking)
@@ -293,7 +310,8 @@
 
         /// <summary>
         /// Matches on Id rather than on the object, so a chest can be removed knowing only its id;
-        /// only the first match is cleared.
+        /// only the first match is cleared. The freed slot goes to the chest that has waited
+        /// longest, if any. A chest that is itself still waiting is removed as well.
         /// </summary>
         internal bool RemoveChest(int chestId)
         {
@@ -310,20 +328,50 @@
                     // Null is the default of the reference type ChestEntity, the same value
                     // ClearSlots writes.
                     slot.Item = null;
+                    PlaceWaitingChests();
                     return true;
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Empties every slot and clears NextChestIdToUnlock.
+            return waitingChests.RemoveAll(chest => chest.Id == chestId) > 0;
+        }
+
+        /// <summary>
+        /// Empties every slot, forgets the waiting chests and clears NextChestIdToUnlock.
         /// </summary>
         internal void ResetInventory()
         {
             ClearSlots();
+            waitingChests.Clear();
             NextChestIdToUnlock = null;
+        }
+
+        /// <summary>
+        /// Finds a chest that has no slot yet; returns null when no waiting chest has the id.
+        /// </summary>
+        private ChestEntity GetWaitingChest(int chestId)
+        {
+            for (var i = 0; i < waitingChests.Count; i++)
+            {
+                if (waitingChests[i].Id == chestId)
+                {
+                    return waitingChests[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves waiting chests into free slots, oldest arrival first, until either the waiting
+        /// chests or the free slots run out.
+        /// </summary>
+        private void PlaceWaitingChests()
+        {
+            while (waitingChests.Count > 0 && AddItem(waitingChests[0]))
+            {
+                waitingChests.RemoveAt(0);
+            }
         }
     }
 }
